Legacy winding resistance rows often need only two of their three numbers, because the 25 °C resistance is the measured resistance multiplied by the correction factor. Today a row that lacks one of them is converted with Double.MinValue in that place, even when the other two settle it, and the conversion that takes a folder returns a blank row. We want the missing number worked out from the other two when both are positive, and the same filled row from both conversions. Values that were read must arrive unchanged, and what cannot be worked out stays Double.MinValue.

A legacy row carries three linked numbers: mohms, mohms25C and corr_fctr. Each is parsed into a double and defaults to Double.MinValue, so that value marks an attribute that was never read. The parameterless ConvertObject copies all three fields straight into the new RMWindingResistenceTestRow. Nothing compares them with each other, so a gap in the old data becomes a gap in the converted row, even when the other two numbers are enough to close it. The overload that takes sExeFolder goes further and returns a new, empty row, so every reading is lost on that path.

The relation I rely on is the one the request states: the 25 °C resistance equals the measured resistance times the correction factor. That gives one multiplication and two divisions, one for each number that may be missing. If the legacy program used the factor the other way round, the derived figures would be wrong, so the direction is worth checking against a few old rows that hold all three numbers before this goes out.

Take a row with mohms of 80 and corr_fctr of 1.25, and no mohms25C. At present the converted row holds 80, 1.25 and Double.MinValue. Afterwards it holds 80, 1.25 and 100. With mohms25C of 100 and corr_fctr of 1.25 but no mohms, the measured value changes from Double.MinValue to 80. With 80 and 100 but no factor, the factor becomes 1.25. If only mohms is present, the other two stay at Double.MinValue, as they are now, because a single number settles nothing.

The arithmetic belongs in the conversion and not in the property setters. Setters run in whatever order the attributes are read, so a setter that filled in a neighbour would have to guess whether the real value was still to come. It would also blur the line between what the old file said and what was computed, and a derived number could then be written back out as if it were a legacy attribute. By the time ConvertObject runs, the fields are settled, so three small private methods can each look at the stored values and return a result without altering any of them. Because every method reads only fields and never another method's result, the order in which the initializer calls them does not matter.

There are two separate tests in each method, and I want them to stay separate. The number being filled in counts as missing only when it equals Double.MinValue exactly. The two numbers it is derived from must each be greater than zero. That one comparison excludes the marker, which is hugely negative, and also zero and NaN, so no division by zero can occur. A zero factor or a zero resistance says nothing useful about the other values, and multiplying by it would put a convincing but false 0 in the row.

A number that was read always wins. If a row holds 80, 1.25 and 101, the 101 goes across although the product is 100. The old file may have rounded its values or used a more precise factor, and conversion is not the place to overrule recorded data. A stored zero is likewise passed on as zero. How obsaro_data.ConvertToDouble treats empty or unreadable text still has to be checked: if it yields something other than Double.MinValue, such a value counts as read and is carried over as it is today.

For the folder overload I simply return the result of the parameterless version. The argument has no bearing on these values, so it stays unused, and sharing one body keeps the two conversions from drifting apart. This is a visible difference for anyone who calls that overload, since they now receive connection, ratings, readings and note in place of a blank row. I doubt that anything depends on the blank row, but a search for callers is cheap.

The machinery conversion turns its list of these rows into WRTest.TestRows through ConvertList, and it needs no adjustment because the signatures and the row type stay the same. Its rows will simply have fewer gaps. The comments do need attention: the field remark says the marker passes through unchanged, the method summary says an unset value reaches the row as Double.MinValue, and the overload's summary promises a default row. All three would become false, and the header should mention the derivation too.

Tests should cover each of the three numbers missing in turn, using a small tolerance because the results are floating point. They should also pin a row with one number only, a zero factor with mohms25C missing, where Double.MinValue must remain, and an inconsistent but complete row that comes through untouched. A last case should compare both overloads field by field on the same input.

@@ -2,8 +2,9 @@
  * Holds one legacy resistance reading row read from XML attributes and converts it into an
  * RMWindingResistenceTestRow. The mohms, mohms25C and corr_fctr values are parsed into doubles on
  * set and default to Double.MinValue, while the connection, rating strings and note stay as text.
- * ConvertObject copies the values across and maps IR_auto and IR_man to the expert and tester
- * ratings through ConversionUtil.ConvertLegacyRating.
+ * ConvertObject copies the values across, works out a missing resistance or correction factor from
+ * the other two values where it can, and maps IR_auto and IR_man to the expert and tester ratings
+ * through ConversionUtil.ConvertLegacyRating.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,8 +15,8 @@
     {
         #region Attributes
         /// <summary>
-        /// Double.MinValue marks a value whose attribute was not read, and ConvertObject passes it
-        /// through unchanged.
+        /// Double.MinValue marks a value whose attribute was not read. ConvertObject passes it
+        /// through only when the value cannot be worked out from the other two.
         /// </summary>
         private double m_dCorrectionFactor = Double.MinValue;
         private string m_sIRAuto = String.Empty;
@@ -56,29 +57,66 @@
         #endregion
 
         /// <summary>
-        /// Builds a new row on each call from the current fields; an unset resistance or correction
-        /// factor reaches the row as Double.MinValue.
+        /// Builds a new row on each call from the current fields. One unset value among the two
+        /// resistances and the correction factor is derived from the other two if both are
+        /// positive; otherwise it reaches the row as Double.MinValue.
         /// </summary>
         public override RMWindingResistenceTestRow ConvertObject()
         {
             return new RMWindingResistenceTestRow()
             {
                 Connection = m_sConnection,
-                CorrectionFactor = m_dCorrectionFactor,
+                CorrectionFactor = ResolveCorrectionFactor(),
                 ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto),
                 TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan),
-                mOhms = m_dmOhms,
-                mOhms25C = m_dmOhms25C,
+                mOhms = ResolveOhms(),
+                mOhms25C = ResolveOhms25C(),
                 Note = m_sNote
             };
         }
 
         /// <summary>
-        /// Returns a default row without reading any field or the folder argument.
+        /// Returns the same row as the parameterless conversion; the folder argument is not used.
         /// </summary>
         public override RMWindingResistenceTestRow ConvertObject(string sExeFolder)
         {
-            return new RMWindingResistenceTestRow();
+            return ConvertObject();
+        }
+
+        /// <summary>
+        /// Measured resistance as read, or the 25 C resistance divided by the correction factor.
+        /// </summary>
+        private double ResolveOhms()
+        {
+            if (m_dmOhms == Double.MinValue && m_dmOhms25C > 0.0 && m_dCorrectionFactor > 0.0)
+            {
+                return m_dmOhms25C / m_dCorrectionFactor;
+            }
+            return m_dmOhms;
+        }
+
+        /// <summary>
+        /// 25 C resistance as read, or the measured resistance times the correction factor.
+        /// </summary>
+        private double ResolveOhms25C()
+        {
+            if (m_dmOhms25C == Double.MinValue && m_dmOhms > 0.0 && m_dCorrectionFactor > 0.0)
+            {
+                return m_dmOhms * m_dCorrectionFactor;
+            }
+            return m_dmOhms25C;
+        }
+
+        /// <summary>
+        /// Correction factor as read, or the 25 C resistance divided by the measured resistance.
+        /// </summary>
+        private double ResolveCorrectionFactor()
+        {
+            if (m_dCorrectionFactor == Double.MinValue && m_dmOhms > 0.0 && m_dmOhms25C > 0.0)
+            {
+                return m_dmOhms25C / m_dmOhms;
+            }
+            return m_dCorrectionFactor;
         }
     }
 }
